The command dispatcher in the host game is hard to read. Some commands in Run are one-line calls, while click and type keep several lines of inline logic between them, so the set of commands is hard to scan. The screen-centre point for touch is written out twice, and Show fetches the GUIText component twice for each object. I would like each command to map to a single handler and the repeated lookups to go. Behaviour must not change: the same output texts, the same frames stepped, the same results and the same exceptions on bad input.

Run takes a command line, splits it into words, rest and args, and then dispatches with a switch statement over words[0]. Most of the cases are already one expression behind a return: "run", "key", "hold", "touch", "tap" and "drag" each call one helper and return what it gives. "click" and "type" are different. Each one has a small procedure written inline in its case. "show" calls Show and then returns true, and the default writes the unknown-command message and returns true. Because of this mix, the switch runs to about forty lines, and finding out which commands exist means reading through the bodies.

Two smaller repetitions sit next to this. The "touch" case builds new Vector2(Screen.width / 2f, Screen.height / 2f) twice on one line, once for the start and once for the end. In Show, every active object calls o.GetComponent<GUIText>() once to read its text, and each one that is not skipped calls it again to decide whether to add the screen position. Both repeat work that only needs to happen once. The first also makes the touch line long enough to hide what the command does, which is a touch that stays at the centre for a number of frames.

I want Run to read as a table: one arm per command, each arm an expression giving the bool that says whether the game is still going. The file already uses C# 9 patterns such as "is not Vector2 at", so a switch expression is available. It fits because every case either returns a bool directly or can be made to. The tap and drag arms move across unchanged. Pattern variables declared in a switch expression arm are scoped to that arm, so at in "tap" and from and to in "drag" do not collide. The definite-assignment reasoning behind "is not Vector2 at || Touch(at, at, 2)" works inside an arm just as it does in a return statement.

For click and type I move the bodies into two private static helpers, Click and TypeText. I keep their comments with them: the note that the name stays pending for one frame goes above Click, and the note about PendingText and FirstWindowButton goes above TypeText. I avoid naming the second helper Type. The file imports System, and although a method of that name would shadow System.Type inside the class, there is no reason to invite the confusion. The file already writes UnityEngine.Touch in full to get around its own Touch method, and I would rather not add another clash of that kind.

Show currently returns void, so the "show" arm needs something that yields true. I make Show return bool and end it with return true. It is private and only Run calls it, so no caller outside the class depends on its signature. The default arm becomes a call to a small Unknown(line) helper that writes the same "[host] unknown command: " text followed by the full line and returns true. I considered leaving "show" and the default as a statement switch with a few expression cases, but a half-converted switch is exactly the mix I am trying to remove.

The centre point becomes a static Center property, computed from Screen.width and Screen.height each time it is read. It must not be a cached field, because the screen size could change between commands, and the old code read it fresh on every "touch". The arm becomes Touch(Center, Center, Count(rest)). Evaluation order stays the same: both points are evaluated before Count(rest), so a malformed number still throws from float.Parse after the screen size has been read, as it does now. Reading the screen size has no side effects anyway.

In Show I read the GUIText once into a local gui. I then use gui?.text in the text expression and gui == null in the position check. Each old call site did the same lookup, so the result is the same value used twice. The null-conditional and the equality test keep their present forms, so whatever the stubs' GetComponent returns for a missing component is treated exactly as it is now.

The behaviour I have to protect is mostly in click. The present lines set Engine.PendingClick to rest, step one frame, and return false straight away if Frames reports a quit, without clearing PendingClick. Only when the game keeps going do they check whether PendingClick survived, print "[host] no button or toggle \"…\" is shown", clear it and return true. Click keeps that order exactly, including leaving PendingClick set on a quit. Clearing it in every path might look tidier, but that would be a behaviour change that the refactor does not ask for. TypeText keeps its branch as it is: Keyboard.Type(text) when Engine.Keyboard is non-null and active, otherwise text goes into PendingText and FirstWindowButton into PendingClick. It then returns Frames(3) in both paths.

Exceptions on bad input must also stay the same. "hold space" with no seconds indexes args[1] on an array of length one and throws IndexOutOfRangeException. That is the same expression in the new arm, so it still throws. "drag a" without a second name still evaluates Seen(args[0]) first, which prints its message if nothing is found. If a is found, it then throws on args[1]. If not, the first pattern already fails and the arm returns true without reaching args[1], the same short-circuit as before. "key nosuchkey" still throws from Enum.Parse. None of these move or change type.

Two examples show the behaviour. "touch 0.5" with the 0.02 step named in Count's comment gives Count("0.5") = 25. Today the line calls Touch(centre, centre, 25) with both centres built inline. Afterwards it calls Touch(Center, Center, 25), with the same Vector2 values and the same 25 touch frames plus the trailing empty frame. "jump" today falls into default, prints "[host] unknown command: jump" and returns true. Afterwards the discard arm calls Unknown("jump"), which prints the identical string and returns true. Because the message uses line and not words[0], "jump high" still prints the whole "jump high".

"click Play" when nothing takes it works the same way in both versions. PendingClick becomes "Play", one frame runs, PendingClick is still "Play", and "[host] no button or toggle \"Play\" is shown" is printed before it is cleared and true is returned. If that one frame requests a quit, "quit" is printed by Frames and false comes back, before any of that. That holds in both versions too.

Nothing outside the file changes. Start, Run and StatsUrl keep their signatures. The test helper that runs Do with commands.All(Game.Run) and the program loop that stops when Run returns false see the same results. Count, Key, Frames, Hold, Touch, Find and Seen are untouched. The comments about splitting the line at the top of Run still describe what happens, so they stay. The "tap" comment moves with its arm, since it still holds there.

A test should pin down the paths that carry logic rather than those that only pass values through. It should check that an unknown command prints the full line and keeps going. It should check that a click on a missing name prints the message once and leaves PendingClick null afterwards. It should check that "type" without an active keyboard sets PendingText and steps three frames. It should check that "hold" with a missing argument still throws. A "show" over a scene with a GUIText object should print it without a position, and a TextMesh object should print it with one, which guards the single lookup of gui.

@@ -28,48 +28,22 @@
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words[0])
+		// Each command is one handler; what it returns is whether the game is still going.
+		return words[0] switch
 		{
-			case "run":
-				return Frames(Count(rest));
-			case "key":
-				return Hold(Key(rest), 1);
-			case "hold":
-				return Hold(Key(args[0]), Count(args[1]));
-			case "touch":
-				return Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(Screen.width / 2f, Screen.height / 2f), Count(rest));
-			case "tap":
-				// When Seen finds nothing it returns null, the pattern fails, and the command
-				// returns true without touching, so the session carries on after the message.
-				return Seen(rest) is not Vector2 at || Touch(at, at, 2);
-			case "drag":
-				return Seen(args[0]) is not Vector2 from || Seen(args[1]) is not Vector2 to || Touch(from, to, 12);
-			case "click":
-				// The name stays pending for one frame; if it is still set afterwards, no shown
-				// button or toggle took it.
-				Engine.PendingClick = rest;
-				if (!Frames(1)) return false;
-				if (Engine.PendingClick != null) Engine.Output("[host] no button or toggle \"" + rest + "\" is shown");
-				Engine.PendingClick = null;
-				return true;
-			case "type":
-				if (Engine.Keyboard != null && Engine.Keyboard.active)
-					Engine.Keyboard.Type(rest);
-				else
-				{
-					// With no active keyboard the text waits in PendingText, and a click is queued
-					// on FirstWindowButton.
-					Engine.PendingText = rest;
-					Engine.PendingClick = Engine.FirstWindowButton;
-				}
-				return Frames(3);
-			case "show":
-				Show();
-				return true;
-			default:
-				Engine.Output("[host] unknown command: " + line);
-				return true;
-		}
+			"run" => Frames(Count(rest)),
+			"key" => Hold(Key(rest), 1),
+			"hold" => Hold(Key(args[0]), Count(args[1])),
+			"touch" => Touch(Center, Center, Count(rest)),
+			// When Seen finds nothing it returns null, the pattern fails, and the command
+			// returns true without touching, so the session carries on after the message.
+			"tap" => Seen(rest) is not Vector2 at || Touch(at, at, 2),
+			"drag" => Seen(args[0]) is not Vector2 from || Seen(args[1]) is not Vector2 to || Touch(from, to, 12),
+			"click" => Click(rest),
+			"type" => TypeText(rest),
+			"show" => Show(),
+			_ => Unknown(line),
+		};
 	}
 
 	/// <summary>
@@ -79,6 +53,9 @@
 	static int Count(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.Step));
 
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+	// The middle of the screen, read afresh each time in case the screen size changes.
+	static Vector2 Center => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
 	/// <summary>
 	/// Stops at the first frame after which a quit is requested, prints quit and returns false; Run
@@ -105,6 +82,37 @@
 		bool going = Frames(frames);
 		Engine.KeysHeld.Remove(key);
 		return going;
+	}
+
+	// The name stays pending for one frame; if it is still set afterwards, no shown button or
+	// toggle took it.
+	static bool Click(string name)
+	{
+		Engine.PendingClick = name;
+		if (!Frames(1)) return false;
+		if (Engine.PendingClick != null) Engine.Output("[host] no button or toggle \"" + name + "\" is shown");
+		Engine.PendingClick = null;
+		return true;
+	}
+
+	// With no active keyboard the text waits in PendingText, and a click is queued on
+	// FirstWindowButton.
+	static bool TypeText(string text)
+	{
+		if (Engine.Keyboard != null && Engine.Keyboard.active)
+			Engine.Keyboard.Type(text);
+		else
+		{
+			Engine.PendingText = text;
+			Engine.PendingClick = Engine.FirstWindowButton;
+		}
+		return Frames(3);
+	}
+
+	static bool Unknown(string line)
+	{
+		Engine.Output("[host] unknown command: " + line);
+		return true;
 	}
 
 	// One finger: down at from, moving to to over the frames, up at to.
@@ -143,16 +151,17 @@
 		return Camera.main.WorldToScreenPoint(target.transform.position);
 	}
 
-	static void Show()
+	static bool Show()
 	{
 		Camera camera = Camera.main;
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
 		{
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-			string text = o.GetComponent<GUIText>()?.text ?? o.GetComponent<TextMesh>()?.text;
+			GUIText gui = o.GetComponent<GUIText>();
+			string text = gui?.text ?? o.GetComponent<TextMesh>()?.text;
 			if (string.IsNullOrEmpty(text) && (sprite == null || !sprite.enabled || sprite.color.a == 0)) continue;
 			string line = o.name;
-			if (o.GetComponent<GUIText>() == null && camera != null)
+			if (gui == null && camera != null)
 			{
 				Vector3 p = camera.WorldToScreenPoint(o.transform.position);
 				line += $" ({p.x:0}, {p.y:0})";
@@ -161,5 +170,6 @@
 			if (text != null) line += " \"" + text + "\"";
 			Engine.Output("[show] " + line);
 		}
+		return true;
 	}
 }
